Held presses share a single one-second beat that starts with the first of them. A second press that begins while another is held joins that beat midway, so its long press can be reported a few milliseconds after it starts, and its repeats and 15-second cutoff come early too. When the press table is busy at the wrong moment, a whole beat is lost for every press.

Each press should get its long press, repeats and cutoff at whole seconds from its own start, whatever else is held, without losing a beat to a briefly busy table. A press held alone should keep today's timing.

The trouble comes from what the timer measures. The constructor sets Interval to 1000 with AutoReset on, and Start stores a new Progress and then calls Start on the timer. Starting a System.Timers.Timer that is already running does nothing, so only the first press decides when the beats fall. Every later press inherits that phase, and OnTimerElapsed advances all of them together regardless of how long each has really been held.

Take a press A that starts at clock time 0 and a press B that starts at 900 ms. Under the present lines the timer fires at 1000, and both A and B advance to a count of 1, which the comment in the loop describes as the tick that reports a long press. B has been down for 100 ms at that point. A user who taps one button while holding another can therefore trigger a long press action they never asked for.

The end of a press is skewed in the same way. IsFinal compares the count against 15 with a strict greater-than, so a press is dropped on its sixteenth tick. For B those ticks run from 1000 to 16000, which means it is dropped 15100 ms after it began, while A gets the full 16000. The offset can be anything up to almost a second, depending only on when the other press started.

There is a second weakness in the same method. It waits at most 13 ms for the lock and otherwise gives up the tick, so no press advances until the next one, a second later. For a shared periodic timer that was a reasonable guard against handlers piling up. If I tie the timer to individual presses, though, silently abandoning a firing becomes much worse, because nothing else would be scheduled to replace it.

So I give every Progress its own next step time, set to one second after the clock reading at Start, and let the timer wait for whichever press is due first. When it fires, only the presses whose time has come advance, and then the timer is aimed at the next earliest one. One timer is still enough, and it still stops when the table is empty.

I consider two alternatives. A separate timer per press would give the right phase, but each would need disposing on stop, on replacement and on clear, and firings already in flight would have to be matched to the right press. Keeping the periodic timer and shortening its interval to something like 100 ms is simpler, but it wakes the process ten times a second while a button is held and still leaves an error of up to 100 ms. Aiming one timer avoids both costs.

Step times need a clock that only moves forward. The timestamp handed to Start is the caller's, and I do not want to base scheduling on a value I cannot vouch for. It may also be older than the call itself. A Stopwatch started in the constructor gives plain milliseconds that a change of system time cannot disturb. For a press held alone, the first step then falls 1000 ms after Start, just as it does with the timer today.

With the same two presses, Start for B at 900 finds step times of 1000 and 1900 and sets the interval to 100. At 1000 A advances and its next step becomes 2000, while B is not due and is left untouched, so the timer is set for 900 ms. At 1900 B advances for the first time, a full second after it began. Its sixteenth step falls at 16900, so it gets the same 16000 ms as A before being dropped.

Late firings need a rule. If a press is due at 1000 but the handler only runs at 3500, simply adding 1000 would leave it still due, and several repeats would go out in a burst. Instead Advance counts one step and moves the next time to the first whole second from the press's start that is still ahead, here 4000. The count therefore still goes up by one per report, a press never jumps past its long press, and its phase is kept.

A firing can also arrive slightly early, since the timer and the Stopwatch need not agree to the millisecond. In that case nothing is due, and the timer is set for the small remainder. The same check covers a firing that was already on its way when Start or Stop aimed the timer elsewhere. The interval must be greater than zero, so a step that is already overdue is given one millisecond rather than zero or a negative number.

The timer itself becomes one-shot, because the gap differs each time. One detail of System.Timers.Timer matters here: with AutoReset off, assigning Interval after a firing can arm the timer even though Enabled is false. I therefore keep the stop, the new interval and the start together in one method, and return before touching Interval when no presses are left. That way an empty table never arms it.

The handler can now take the lock with no time limit. It holds nothing else of its own while waiting, and a one-shot timer does not keep queuing further ticks behind it. Aiming the timer again belongs in the finally block: if the callback throws, the periodic timer would have come round again by itself, whereas a one-shot timer would stay silent and every remaining press would stall. Since a press advances before its callback is due, the one that threw is not retried at once.

Stop has to aim the timer again as well, since the press it removes may be the one being waited for; the same method stops the timer when that press was the last. Inside the handler I remove finished presses straight from the dictionary instead of going through Stop. The duration was discarded there anyway, and the finally block settles the timer once for the whole pass. The comments that describe a fixed 1000 ms beat and ticks shared by all presses have to be rewritten too.

A test should start two presses about 900 ms apart and check that the second one's long press comes about a second after its own start, not 100 ms after it. It should also check that a lone press still gets one long press followed by 14 repeats and then nothing, that stopping the earlier press leaves the later one on schedule, and that a callback that throws once does not silence the other presses. The visible difference for callers is that presses held together no longer report in the same instant, which any code relying on that would have to be checked for.

@@ -1,19 +1,22 @@
 /*
- * Tracks held presses by event id and reports their progress on a shared one-second timer. The
- * callback receives the id, a long-press flag, a repeat flag, elapsed milliseconds and the
- * caller's tag. Start registers or replaces a press and starts the timer. Stop removes it, returns
- * its duration and stops the timer once none are left. Each tick advances every press by one
- * second; presses past 15 seconds are dropped without a callback. Locking the dictionary
- * serializes all access to the press table.
+ * Tracks held presses by event id and reports their progress once per second, with the seconds of
+ * each press counted from its own start. The callback receives the id, a long-press flag, a repeat
+ * flag, elapsed milliseconds and the caller's tag. All presses share one timer, which always waits
+ * for the press whose next step comes first. Start registers or replaces a press; Stop removes it
+ * and returns its duration. Both aim the timer again, and it is stopped once no presses are left.
+ * Each step advances a press by one second; presses past 15 seconds are dropped without a
+ * callback. Locking the dictionary serializes all access to the press table.
  */
 namespace Zalbevan.Service
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Timers;
 
     /// <summary>
-    /// The long/repeat press action progresses approximately every second (1000ms)
+    /// The long/repeat press action progresses approximately every second (1000ms), measured for
+    /// each press from the moment it was started, independently of other held presses.
     /// </summary>
     public class DevicePressEventRepeater
     {
@@ -24,7 +27,12 @@
         /// </summary>
         private readonly List<UInt64> _reservationsToRemove;
         /// <summary>
-        /// Elapsed runs on a pool thread, and AutoReset makes it fire every 1000 ms until stopped.
+        /// Monotonic time base for the step times, unaffected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch _clock;
+        /// <summary>
+        /// Elapsed runs on a pool thread. The timer fires once and is then aimed again by
+        /// ScheduleNextStep, because the time to the next step varies.
         /// </summary>
         private readonly Timer _repeatEventTimer;
         private readonly Action<UInt64, Boolean, Boolean, Int32, Object> _repeatEventCallback;
@@ -39,8 +47,10 @@
 
             this._repeatEventCallback = callback;
 
-            this._repeatEventTimer.Interval = 1000;
-            this._repeatEventTimer.AutoReset = true;
+            this._clock = Stopwatch.StartNew();
+
+            // The interval is set each time the timer is aimed at a step.
+            this._repeatEventTimer.AutoReset = false;
             this._repeatEventTimer.Elapsed += (a, b) => { this.OnTimerElapsed(); };
         }
 
@@ -49,10 +59,10 @@
             lock (this._reservations)
             {
                 // Starting an id that is already tracked replaces its progress, restarting its
-                // second count and timestamp.
-                this._reservations[eventId] = new Progress(timeStamp, tag);
-
-                this._repeatEventTimer.Start();
+                // second count, timestamp and step times.
+                this._reservations[eventId] = new Progress(timeStamp, tag, this._clock.ElapsedMilliseconds);
+
+                this.ScheduleNextStep();
             }
         }
 
@@ -68,10 +78,8 @@
                     this._reservations.Remove(eventId);
                 }
 
-                if (this._reservations.Count == 0)
-                {
-                    this._repeatEventTimer.Stop();
-                }
+                // The removed press may be the one the timer was waiting for, or the last one.
+                this.ScheduleNextStep();
 
                 return pressDurationMs;
             }
@@ -86,26 +94,55 @@
             }
         }
 
+        /// <summary>
+        /// Aims the timer at the press whose next step comes first, or stops it when no presses
+        /// are left. Must be called with the lock held.
+        /// </summary>
+        private void ScheduleNextStep()
+        {
+            this._repeatEventTimer.Stop();
+
+            // Leave before touching Interval: setting it can arm a one-shot timer that has fired.
+            if (this._reservations.Count == 0)
+            {
+                return;
+            }
+
+            var nextStepAt = Int64.MaxValue;
+
+            foreach (var progress in this._reservations.Values)
+            {
+                nextStepAt = Math.Min(nextStepAt, progress.NextStepAt);
+            }
+
+            // Interval must be above zero, so an overdue step gets the shortest possible wait.
+            this._repeatEventTimer.Interval = Math.Max(1, nextStepAt - this._clock.ElapsedMilliseconds);
+            this._repeatEventTimer.Start();
+        }
+
         private void OnTimerElapsed()
         {
-            var entered = false;
-
-            // Waits at most 13 ms for the lock; if Start, Stop or Clear holds it longer, this
-            // whole tick is skipped and no press advances.
-            System.Threading.Monitor.TryEnter(this._reservations, 13, ref entered);
-
-            if (entered)
+            // The timer fires only once per aim, so waiting for the lock does not let ticks pile
+            // up. A firing that turns out early or outdated finds no press due.
+            lock (this._reservations)
             {
                 try
                 {
+                    var now = this._clock.ElapsedMilliseconds;
+
                     this._reservationsToRemove.Clear();
 
                     foreach (var kvp in this._reservations)
                     {
-                        // For one press, tick 1 makes the count 1 and reports a long press, and
-                        // ticks 2 to 15 report 14 repeats. Tick 16 gives 16, which exceeds 15, so
+                        if (!kvp.Value.IsDue(now))
+                        {
+                            continue;
+                        }
+
+                        // For one press, step 1 makes the count 1 and reports a long press, and
+                        // steps 2 to 15 report 14 repeats. Step 16 gives 16, which exceeds 15, so
                         // the press is queued for removal with no callback.
-                        kvp.Value.Advance();
+                        kvp.Value.Advance(now);
 
                         if (kvp.Value.IsFinal())
                         {
@@ -127,15 +164,14 @@
 
                     foreach (var eventId in this._reservationsToRemove)
                     {
-                        // Stop re-enters the lock this thread already holds, which Monitor allows,
-                        // and stops the timer if the table empties; the returned duration is
-                        // discarded.
-                        this.Stop(eventId);
+                        this._reservations.Remove(eventId);
                     }
                 }
                 finally
                 {
-                    System.Threading.Monitor.Exit(this._reservations);
+                    // Runs even if the callback throws; otherwise the remaining presses would
+                    // never be reported again.
+                    this.ScheduleNextStep();
                 }
             }
         }
@@ -143,6 +179,7 @@
         private class Progress
         {
             private const Int32 FinalPressDurationSeconds = 15;
+            private const Int32 StepMs = 1000;
 
             private readonly Int64 _timeStamp;
             private Int32 _secondsElapsed;
@@ -150,13 +187,29 @@
 
             public Object Tag => this._tag;
 
-            public Progress(Int64 timestamp, Object tag)
+            /// <summary>
+            /// Clock time in milliseconds at which this press advances next.
+            /// </summary>
+            public Int64 NextStepAt { get; private set; }
+
+            public Progress(Int64 timestamp, Object tag, Int64 now)
             {
                 this._timeStamp = timestamp;
                 this._tag = tag;
-            }
-
-            public void Advance() => this._secondsElapsed += 1;
+                this.NextStepAt = now + DevicePressEventRepeater.Progress.StepMs;
+            }
+
+            public Boolean IsDue(Int64 now) => now >= this.NextStepAt;
+
+            public void Advance(Int64 now)
+            {
+                this._secondsElapsed += 1;
+
+                // Moves to the first whole second from the start that is still ahead, so a late
+                // step is not followed by a burst: due at 1000 but run at 3500 gives 4000.
+                var missedSteps = (now - this.NextStepAt) / DevicePressEventRepeater.Progress.StepMs;
+                this.NextStepAt += (missedSteps + 1) * DevicePressEventRepeater.Progress.StepMs;
+            }
 
             public Boolean IsFinal() => this._secondsElapsed > DevicePressEventRepeater.Progress.FinalPressDurationSeconds;
 
